On the medal-exchange shop page, each icon's price tag shows whether the player can afford the item, but that is decided only once, when the icon is built. If the player's medals change while the page stays up, the tags keep the old answer, so an item that is now out of reach still looks affordable, or the reverse.

The tags should match the player's current medals again whenever the property window closes or the page is told to recalculate its status. The medal kind and amount shown must stay as they are, and no page reload should be needed.

The price tag on a shop icon carries two messages: how much the item costs in one medal kind, and whether the player can pay. The first is fixed for as long as the icon exists. The second depends on the player's medals, which can move while the page is up, since this is a page where medals are spent. The present lines treat both as fixed.

In OnReceiveHeader the state starts as PriceTagState.NOTENOUGH and becomes NORMAL only when md_header.Price.Enough accepts the result of m_player_window.getMyMedals_Price(). It goes straight into SetPriceInMedal with the preferred kind and the amount, and then the local variable is gone. Nothing in those lines keeps the product next to its button, so there is no handle for asking the question again later.

The place where I would expect a second look is recalcStatus, and today it calls refleshEquipIcons and nothing else. By its name that concerns equip marks, not prices. closeSubWindow disposes the window, clears m_sub_menu and calls execRefleshPageIfRequested. If a refresh is pending, the page is probably rebuilt and the tags come out right as a side effect. If none is pending, nothing there touches them.

Take a player with 120 gold medals looking at two items priced 100 and 50 gold. Both tags are built as NORMAL. The player buys the first and has 20 left. Under the present lines, unless a full reload happens to be pending, the 50 gold item keeps its NORMAL tag after the window closes. With the new lines, closing the window asks Enough again with 20 medals against 50, gets a refusal, and the tag turns to NOTENOUGH.

The opposite direction matters as well. With 30 medals, the 50 gold item is built as NOTENOUGH. If the player's total rises to 70 and recalcStatus is called, the present code leaves the tag alone, while the new code finds that 70 covers 50 and shows NORMAL. I want one path that handles both, so the refresh compares states and does not only ever downgrade.

The simplest alternative is to call changePage for the current page whenever medals may have changed. It does give correct tags, but it clears every button and goes back to the loader just to change how a price is drawn. The icons would vanish and come back each time a window closes, even when nothing was bought. That is far too heavy for a question the client can answer from data it has already received.

Another alternative is to check in the per-frame update. That would catch every change at once, but it repeats the affordability test for every icon on every frame, and I don't know what getMyMedals_Price costs. The two moments I choose, the window closing and a status recalculation, are the ones where the player looks at the grid again or the program itself says that state has moved. A medal change that triggers neither stays unshown until the next of those moments, and I accept that limit.

So the page keeps a small record per icon: the button, its ContentsButton, the product, the chosen MedalKind and the state last shown. I hold the product itself and not just its price because its type is already spelled out in this code, and Price can be read from it exactly as it is today. LoadedItemInfo also receives the price, but going through it would mean relying on the loader's index matching the button's, which a direct record avoids.

The medal kind is settled once and stored. It comes from getPreferredMedalKind on the price, with Gold replacing Unknown, and the player's medals play no part in that call. Recomputing it would add nothing and would duplicate the fallback. The refresh therefore draws the same kind and the same amount, and only the state can differ.

I also want the first display and the later refresh to go through the same two helpers, one that decides the state and one that draws it. If the decision lived in two places, they could drift apart and a tag could change meaning just because a window was closed. The drawing helper keeps the present order, SetPriceInMedal followed by SetPriceVisible(true), so I don't have to assume that setting a price leaves visibility alone. A newly built icon gets the same calls with the same values as before.

The records must not outlive the icons. changePage calls clearContentsButton before it asks for new content, so the list is emptied right there. As a second guard the refresh skips any record whose contents button reports IsDisposed, in case the buttons are released by some other route. It also returns at once when IsShutDowned is true, because closeSubWindow may well run while the page is being torn down and the buttons should not be touched then.

Order inside closeSubWindow deserves a thought. I run the price refresh after execRefleshPageIfRequested. If that call goes through changePage, the list is already empty, or holds freshly judged icons if the answer came back immediately, and the refresh has nothing to redraw. The other order would restyle buttons that are about to be thrown away. When no reload is pending, the refresh does its work on the icons that remain.

Callers need no change. The property window calls onEquipChanged and refleshEquipIcons on this page, and the owning page calls OnInitPage, OnUpdate and OnExitPage; none of those signatures move. I leave refleshEquipIcons purely about equip marks instead of folding prices into it, so its name stays honest. What still has to be checked is that the player window already reports the reduced medals by the time the property window closes; I expect so, but it is decided elsewhere.

A test should build a page with two priced icons, lower the medals between the two prices and the new total, close the window with no reload pending, and expect NOTENOUGH on the icon now out of reach with its kind and amount intact. Then it should raise the medals, call recalcStatus and expect NORMAL. It should also pin down that an unchanged total causes no further SetPriceInMedal call, and that after changePage no button from the earlier page is touched.

@@ -29,6 +29,35 @@
 		private MJM.ItemCategory m_item_category;
 		private MJM.Item.MedalExchangeListLoader m_loader;
 
+		/// <summary>
+		/// What is needed to judge the price tag of one icon again after it has been built.
+		/// </summary>
+		private class PriceTagEntry
+		{
+			public readonly MJM.Item.Treasure.TreasureDisp.TreasureDispLegacy m_button;
+			public readonly ContentsButton m_contents_button;
+			public readonly MJM.Item.MedalExchangeShopProduct m_product;
+			public readonly MJM.Item.MedalKind m_medal_kind;
+			// The state that was shown last.
+			public MJM.Item.Treasure.TreasureDisp.PriceTagState m_state;
+
+			public PriceTagEntry(MJM.Item.Treasure.TreasureDisp.TreasureDispLegacy in_button
+			                     , ContentsButton in_contents_button
+			                     , MJM.Item.MedalExchangeShopProduct in_product
+			                     , MJM.Item.MedalKind in_medal_kind)
+			{
+				m_button          = in_button;
+				m_contents_button = in_contents_button;
+				m_product         = in_product;
+				m_medal_kind      = in_medal_kind;
+			}
+		}
+
+		/// <summary>
+		/// The price tags of the icons on the current page. changePage empties it.
+		/// </summary>
+		private readonly List<PriceTagEntry> m_price_tags = new List<PriceTagEntry>();
+
 
 		/// <summary>
 		/// The open property window, or null. The push handler does nothing while this is set, so
@@ -112,7 +141,11 @@
 		}
 
 
-		public override void recalcStatus() { refleshEquipIcons(); }
+		public override void recalcStatus()
+		{
+			refleshEquipIcons();
+			refleshPriceTags();
+		}
 
 		/// <summary>
 		/// Clears the current buttons, clamps the page to at least 1 and turns it into an item
@@ -124,6 +157,8 @@
 			DisableSortButton();
 			
 			clearContentsButton();
+			// The tags belong to the buttons that were just cleared.
+			m_price_tags.Clear();
 
 			if(in_page<1){
 				in_page=1;
@@ -202,21 +237,11 @@
 					MJM.Item.MedalKind preferd_kind = ItemEquipUtil.getPreferredMedalKind(md_header.Price);
 					if(preferd_kind==MJM.Item.MedalKind.Unknown) { preferd_kind = MJM.Item.MedalKind.Gold; }
 
-					MJM.Item.Treasure.TreasureDisp.PriceTagState price_tag_state
-						= MJM.Item.Treasure.TreasureDisp.PriceTagState.NOTENOUGH;
-
-					// The tag starts as NOTENOUGH and becomes NORMAL only when the player's medals
-					// cover the price.
-					if( md_header.Price.Enough(m_player_window.getMyMedals_Price()) ) {
-						price_tag_state = MJM.Item.Treasure.TreasureDisp.PriceTagState.NORMAL;
-					}
-
-					button.SetPriceInMedal(
-						price_tag_state,
-						preferd_kind,
-						md_header.Price[preferd_kind]);
-
-					button.SetPriceVisible(true);
+					// The entry is kept so that refleshPriceTags can judge the tag again when the
+					// player's medals may have changed.
+					var price_tag = new PriceTagEntry(button, contents_button, md_header, preferd_kind);
+					showPriceTag(price_tag, calcPriceTagState(md_header));
+					m_price_tags.Add(price_tag);
 					
 					
 					LoadedItemInfo linfo = new LoadedItemInfo(header, HoldingAttribute.MEDAL_EXCHANGE_ARTICLE, md_header.Price);
@@ -242,7 +267,8 @@
 		
 		/// <summary>
 		/// Does nothing when no window is open. Otherwise it disposes the window, clears the field
-		/// so pushes work again, and then applies any pending page refresh.
+		/// so pushes work again, applies any pending page refresh, and then brings the price tags
+		/// in line with the player's medals.
 		/// </summary>
 		public override void closeSubWindow()
 		{
@@ -252,6 +278,9 @@
 			m_sub_menu = null;
 
 			execRefleshPageIfRequested();
+
+			// After the page refresh, so that buttons about to be cleared are not redrawn.
+			refleshPriceTags();
 		}
 		
 
@@ -288,6 +317,47 @@
 			ItemEquipUtil.requestConfirmButtons(m_my_item_info, m_player_window);
 		}
 		
+		/// <summary>
+		/// Judges every price tag on the page against the player's current medals and redraws
+		/// those whose state differs from the one shown.
+		/// </summary>
+		private void refleshPriceTags()
+		{
+			if(IsShutDowned()) { return; }
+
+			foreach(PriceTagEntry price_tag in m_price_tags) {
+				if(price_tag.m_contents_button.IsDisposed) { continue; }
+
+				MJM.Item.Treasure.TreasureDisp.PriceTagState state = calcPriceTagState(price_tag.m_product);
+				if(state == price_tag.m_state) { continue; }
+
+				showPriceTag(price_tag, state);
+			}
+		}
+
+		/// <summary>
+		/// NORMAL when the player's medals cover the price, otherwise NOTENOUGH.
+		/// </summary>
+		private MJM.Item.Treasure.TreasureDisp.PriceTagState
+			calcPriceTagState(MJM.Item.MedalExchangeShopProduct in_product)
+		{
+			if( in_product.Price.Enough(m_player_window.getMyMedals_Price()) ) {
+				return MJM.Item.Treasure.TreasureDisp.PriceTagState.NORMAL;
+			}
+			return MJM.Item.Treasure.TreasureDisp.PriceTagState.NOTENOUGH;
+		}
+
+		private void showPriceTag(PriceTagEntry in_price_tag
+		                          , MJM.Item.Treasure.TreasureDisp.PriceTagState in_state)
+		{
+			in_price_tag.m_state = in_state;
+			in_price_tag.m_button.SetPriceInMedal(
+				in_state,
+				in_price_tag.m_medal_kind,
+				in_price_tag.m_product.Price[in_price_tag.m_medal_kind]);
+			in_price_tag.m_button.SetPriceVisible(true);
+		}
+
 		/// <summary>
 		/// True once the loader is missing or shut down, or the background has been released.
 		/// Asynchronous callbacks check this before touching the page.
